The defragmenter's drive page loses its list too easily and trusts it too long. Opening the details of one drive clears the whole list, so on return the page has no drives and the user's check marks are gone. Conversely, a drive unplugged after the analysis is still listed and still sent to optimization, and checking only an item lettered '?' starts an optimization with no drives at all. The list and its check marks should survive a visit to the details, drives gone from the system should disappear from it, and optimization should start only with a drive to work on.

The page holds one piece of state that matters, the Drives collection, and its lifetime is wrong at both ends. FinalizeView sets Drives to null unconditionally, and the header comment says plainly that hiding the view clears the list and that a new results message is needed before drives show again. That is sensible when the user leaves for good, but opening the details of a drive also goes through ShowPage, so it presumably hides this view in the same way.

The consequence can be read in InitializeView. When Drives is null it logs "Defrag no drives" and carries on, and its own comment admits the view is still shown with no drives. Take C and D checked and E unchecked, with the user opening the details of D. Under the present code the hide drops all three items, and the return finds null, logs the warning and offers nothing. With the change the same three item objects are still there on return, with C and D checked and E unchecked.

It is possible that the details page sends fresh results on its way back, which would refill the list today. That still has to be checked, but the design does not depend on it. If a results message does arrive, it replaces whatever was kept, exactly as each message builds a fresh collection now. In that case the check marks come from the new items, because new analysis results are a new starting point.

I could make FinalizeView never clear anything, which is the shortest fix. I reject it because leaving through the back command or starting an optimization really does end the life of these results: after an optimization the analysis figures are stale, and showing them again would mislead. So only the trip to the details is treated as temporary. DetailsCommand raises keepDrivesOnHide just before it switches pages, and FinalizeView honours it once and resets it.

The order inside DetailsCommand matters. The page switch may call the hide handler synchronously, so the flag has to be set before ShowPage and not after it. The flag could also outlive its purpose if a page switch does not lead to a hide for some reason. For that case the back command and the optimize command both lower it before they leave, and a new results message lowers it too, so a forgotten flag cannot keep an old list alive through the wrong exit.

Another option is to remember the checked letters and rebuild the items from the last message. That needs a second copy of the selection and code to write it back into new items, with the risk of firing CheckedChanged while rebuilding. Keeping the objects themselves needs none of this: the check marks, the DetailsCommand reference and the event wiring all stay on the items.

Keeping the list longer makes an existing weakness more pressing. Nothing in the present optimize path compares the list with the machine. If C and E are checked and E is a removable disk that has been pulled out, drvsToOptimize contains C and E today, and the optimize page receives a drive that is not there. With the change the list is compared with the system first, E is taken off, and only C is sent.

The means for that comparison already sit in the class. GetAnalyzedDrives calls GetSystemDrivesList with UtilsService and matches on the first character of Name, ignoring case. I follow the same reading of Name in a small helper that returns the set of current letters in upper case. I leave GetAnalyzedDrives alone, since it answers a different question: it starts from a message and returns system items, whereas I need to ask about items already on the page.

The dangerous case is a query that fails. If the service throws, or returns nothing usable, an unguarded comparison would empty the page, which is worse than the problem being solved. The helper therefore returns null on an exception and also on an empty set, because a running Windows always has at least its system drive. RefreshDrives treats null as unknown and leaves the list untouched. What I still want to confirm is that GetSystemDrivesList covers every kind of drive the analysis can include; the way GetAnalyzedDrives pairs the two suggests it probably does.

Items lettered '?' need their own rule. They cannot be found by letter in the system, so a plain lookup would always remove them. RefreshDrives skips them, and they remain on the list as they are today. They are still never sent to optimization, because the filter on the letter keeps its meaning.

That filter exposes the last gap. The optimize command is enabled when any item is checked, while the execute part drops '?' items. With only '?' checked, the present check gives true, drvsToOptimize has a Count of 0, and the page still switches to an optimization of nothing. Using one predicate, IsOptimizable, in both places gives false for that input, so the command is disabled. With C and '?' checked both versions enable the command and both send only C.

One predicate is not quite enough, because the comparison with the system happens after the command has been allowed to run. If E is the only checked drive and it has just been unplugged, the list passes the enabled check and then becomes empty of candidates. So the command looks at the count once more, logs a warning and stays on the page. The user sees E gone from the list and the command disabled, because RefreshDrives updates both AllSelected and the command state whenever it removes something.

Showing the page also has to compare the list, since a drive can vanish while the details are open. I do it for any list that exists at that point, including the first showing after an analysis, as the same reasoning applies there. I also raise a notification for Drives on show: FinalizeView sets null without one, so a view that is reused could otherwise hold on to items that the commands no longer know. The cost is one more system query on show and one on optimize, which seems acceptable for a user action.

Tests should pin the lifetimes first: after the details command and a hide, the same items are present with their check marks, whereas after the back command or an optimization and a hide Drives is null. A second hide after a details visit must clear the list as well. Then the comparison: a missing letter is removed, a lower-case letter still matches, '?' stays, and a throwing or empty system query changes nothing. Finally, the optimize command should be disabled with only '?' checked, and should send no message when the only checked drive has disappeared.

@@ -4,6 +4,9 @@
  * filled only when an analyze results message arrives through the messenger subscription. Commands
  * then either send a details or optimize message and switch pages, or raise an upgrade prompt.
  * Hiding the view clears the list, so a new results message is needed before drives show again.
+ * The one exception is a visit to the details page: the list and its check marks are kept for the
+ * return. Drives that the system no longer has are taken off the list when the view is shown and
+ * before an optimization starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
 namespace Dalrotia.SystemSpeedup.UI.ViewModels.ViewModels.Tools {
 	public class DefragmenterDefragDrivesViewModel : DefragmenterBaseViewModel, IViewModelEvents {
 		/// <summary>
+		/// Items with this letter are listed, but they are never sent to optimization and cannot be
+		/// looked up among the system drives.
+		/// </summary>
+		private const char UnknownDriveLetter = '?';
+
+		/// <summary>
+		/// Set when the user leaves for the details page. The next FinalizeView then keeps the
+		/// Drives list, so that it is still there on return.
+		/// </summary>
+		private bool keepDrivesOnHide;
+
+		/// <summary>
 		/// The Drives list is filled only through this subscription, so it must be registered
 		/// before analysis results are sent.
 		/// </summary>
@@ -51,6 +66,9 @@
 					, () => {
 						Log.Verbose(Dalrotia.Optimizer.Common.Tools.LogModule.SpeedupUI, "<Defragmenter> Received defrag back command");
 						MixpanelHelper.SendClickEvent(MixpanelService, "defragmenter defrag back");
+
+						// Going back ends the work on these results, so the list is not kept.
+						keepDrivesOnHide = false;
 						ShowPage("DefragmenterSelectDrives");
 					}
 				);
@@ -73,6 +91,9 @@
 						var dis = Drives.ToList().Select(d => d.ToDriveInformation()).ToList();
 
 						SendMessage("DefragmenterDetails", new ShowDefragmenterDetailsMessage { Drive = drive.Letter, Drives = dis });
+
+						// Set before the page switch, because the switch may hide this view at once.
+						keepDrivesOnHide = true;
 						ShowPage("DefragmenterDetails");
 					}
 				);
@@ -122,23 +143,60 @@
 							return;
 						}
 	
+						// A drive can be unplugged while the list is on screen, so the list is
+						// compared with the system once more before anything is sent.
+						RefreshDrives();
+
 						// Unchecked items and items lettered '?' are dropped; with C, D and '?'
 						// checked, only C and D are sent.
-						var drvsToOptimize = Drives.Where(drive => drive.Checked && drive.Letter != '?').Select(drive => drive.ToDriveInformation()).ToList();
+						var drvsToOptimize = Drives.Where(drive => IsOptimizable(drive)).Select(drive => drive.ToDriveInformation()).ToList();
+
+						// All checked drives may have been taken off the list just now. The user
+						// stays on the page and can check another drive.
+						if (drvsToOptimize.Count == 0) {
+							Log.Warning(Dalrotia.Optimizer.Common.Tools.LogModule.SpeedupUI, "<Defragmenter> No checked drive is left to optimize");
+							return;
+						}
+
+						// The analysis is out of date after an optimization, so the list is not kept.
+						keepDrivesOnHide = false;
 
 						SendMessage("DefragmenterOptimize", new StartDefragmenterOptimizeMessage { Drives = drvsToOptimize } );
 						ShowPage("DefragmenterOptimize");
 					},
 					() => {
-						// CanExecute counts any checked item, including one lettered '?', so the
-						// list sent on can still be empty.
-						return (Drives != null) && Drives.Any(drive => drive.Checked);
+						// Same condition as for the list sent on, so a checked item lettered '?'
+						// alone does not enable the command.
+						return (Drives != null) && Drives.Any(drive => IsOptimizable(drive));
 					}
 				);
 			}
 		}
 
 		// SERVICE
+
+		/// <summary>
+		/// Returns the upper-case letters of the drives the system has right now, or null when
+		/// they cannot be determined. An empty answer counts as a failure, because Windows always
+		/// has at least its system drive.
+		/// </summary>
+		private HashSet<char> GetSystemDriveLetters() {
+			try {
+				var letters = new HashSet<char>(GetSystemDrivesList(UtilsService)
+					.Where(sd => !string.IsNullOrWhiteSpace(sd.Name))
+					.Select(sd => char.ToUpperInvariant(sd.Name[0])));
+
+				if (letters.Count > 0)
+					return letters;
+
+				Log.Warning(Dalrotia.Optimizer.Common.Tools.LogModule.SpeedupUI, "<Defragmenter> Got no system drives to compare with");
+			}
+			catch(Exception ex) {
+				Log.Error(Dalrotia.Optimizer.Common.Tools.LogModule.SpeedupUI, "<Defragmenter> Unknown error getting system drives: " + ex.Message);
+			}
+
+			return null;
+		}
 
 		private List<UtilsGetDrivesResponseItem> GetAnalyzedDrives(DefragmenterAnalyzeResultsMessage msg) {
 			return GetSystemDrivesList(UtilsService).Where(sd => !string.IsNullOrWhiteSpace(sd.Name) && msg.Drives.Any(dd => dd.Letter.ToString().ToUpper().Equals(sd.Name[0].ToString().ToUpper()))).ToList();
@@ -189,6 +247,9 @@
 			if (msg != null) {
 				Log.Verbose(Dalrotia.Optimizer.Common.Tools.LogModule.SpeedupUI, "<Defragmenter> Getting all system drives for which an analyze results are existing");
 				
+				// A list kept for the return from the details page is out of date now.
+				ReleaseDrives();
+
 				// Each message builds a fresh collection, so earlier items are replaced rather
 				// than merged.
 				Drives = new System.Collections.ObjectModel.ObservableCollection<DefragmenterDriveItem>();
@@ -207,6 +268,53 @@
 			}
 		}
 
+		private static bool IsOptimizable(DefragmenterDriveItem drive) {
+			return drive.Checked && drive.Letter != UnknownDriveLetter;
+		}
+
+		/// <summary>
+		/// Takes the drives off the list that the system no longer has. The remaining items stay
+		/// the same objects, so their check marks are kept.
+		/// </summary>
+		private void RefreshDrives() {
+			if (Drives == null)
+				return;
+
+			// Without a reliable answer from the system the list stays as it is.
+			var letters = GetSystemDriveLetters();
+			if (letters == null)
+				return;
+
+			// Copied to a list, because the loop below changes the collection.
+			var missing = Drives.Where(d => d.Letter != UnknownDriveLetter && !letters.Contains(char.ToUpperInvariant(d.Letter))).ToList();
+			if (missing.Count == 0)
+				return;
+
+			foreach (var drive in missing) {
+				Log.Warning(Dalrotia.Optimizer.Common.Tools.LogModule.SpeedupUI, "<Defragmenter> Drive " + drive.Letter + " is gone from the system, taking it off the list");
+				drive.CheckedChanged -= DriveItemCheckedChanged;
+				Drives.Remove(drive);
+			}
+
+			Update("AllSelected");
+			DefragCommand.UpdateCommand();
+		}
+
+		/// <summary>
+		/// Drops the list and detaches its items, so that they no longer affect the commands.
+		/// </summary>
+		private void ReleaseDrives() {
+			keepDrivesOnHide = false;
+
+			if (Drives == null)
+				return;
+
+			foreach (var drive in Drives)
+				drive.CheckedChanged -= DriveItemCheckedChanged;
+
+			Drives = null;
+		}
+
 		private void DriveItemCheckedChanged(DefragmenterDriveItem sender) {
 			Update("AllSelected");
 			DefragCommand.UpdateCommand();
@@ -216,15 +324,28 @@
 			// Only logs; the view is still shown with no drives.
 			if (Drives == null)
 				Log.Warning(Dalrotia.Optimizer.Common.Tools.LogModule.SpeedupUI, "<Defragmenter> Defrag no drives");
+			else
+				RefreshDrives();
+
+			// FinalizeView clears the list without a notification, so the bindings are brought in
+			// line with the current list here.
+			Update("Drives");
 
 			DefragCommand.UpdateCommand();
 			Update("AllSelected");
 		}
 
 		private void FinalizeView() {
+			// The user only looks at the details of a drive and is expected back. This holds for
+			// one hide; the next one clears the list unless the details are opened again.
+			if (keepDrivesOnHide) {
+				keepDrivesOnHide = false;
+				return;
+			}
+
 			// After this, DetailsCommand does nothing and DefragCommand cannot execute until new
 			// results arrive.
-			Drives = null;
+			ReleaseDrives();
 		}
 	}
 }
